When the fare card page fails to load, the ticket tab stays on the error page while the device is online, and back navigation inside the page stays refused even after a later load succeeds. The failed page also counts as the first finished one. The tab should recover by itself from passing network failures: try again a limited number of times with growing pauses, keep the loading indicator up meanwhile, and allow back again once the page is there. Permanent errors should not be retried. Loading should only start when the user is both online and signed in.

The tab tracks its page with two booleans. `_initialLoading` starts true, is cleared by the first finished page and is set again on sign-out. `_didReceiveError` is set when a main-frame request fails. Between them they decide whether the indicator shows, whether `OnNavigateInitBack` runs its script and whether `LoadUrlIfAllowed` does anything.

The first problem is that `_didReceiveError` only ever goes one way. `OnReceivedError` sets it to true, and neither `LoadUrl` nor `OnPageFinished` sets it back. One dropped connection therefore makes `OnNavigateInitBack` answer false from then on, even after the device has gone offline and online again and the fare card is on screen and healthy.

The second problem is how a failure ends. Android's web view also reports a finished page after a main-frame error, for the error page it puts up. `OnPageFinished` does not look at the error, so it clears `_initialLoading` as if the fare card had arrived. The tab now believes its first load is over, and while the device stays online and the user stays signed in nothing here starts another one unless something calls `LoadUrlIfAllowed`. A short DNS hiccup at sign-in leaves the user looking at an error page.

The third is that the two bound setters disagree about when a load makes sense. `IsOnline` calls `LoadUrl` on coming online without asking whether anyone is signed in, and `IsAuthenticated` calls it on sign-in even when offline, as its own comment admits. The first asks for an authenticated page without a user, the second produces a load that is bound to fail. If I add retries, these pointless attempts would become a source of noise, so they belong in the same piece of work.

I could clear `_didReceiveError` at the start of each load and leave the rest. That is not enough: a reload after an error would look healthy before anything has arrived, and the back script would run against the error page. What matters is which of four situations the page is in: nothing requested, waiting for a page, page present, or failed. I replace both booleans with one `PageLoadState` value holding exactly those, so contradictory combinations cannot arise.

The transitions are small. `LoadUrl` moves to `Loading` unless the page is already `Loaded`, because a healthy page that is merely being refreshed should stay usable for back navigation, as it does today. `OnPageFinished` only acts in `Loading`, so the finish report that follows an error finds `Failed` and is ignored. Signing out returns to `NotLoaded`, and a page that finishes late after sign-out no longer counts as the first load of the next session.

For recovery I use a delayed callback on the web view's own queue rather than a loop with `Task.Delay`. The retry has to touch the indicator and the state, both of which live on the main thread, and `RemoveCallbacks` gives a direct way to withdraw it. Going offline, signing out, starting a fresh load and destroying the view all withdraw it. `OnDestroyView` does so before calling the base, while the web view field is certainly still usable.

Not every error deserves another try. A bad address or a failed certificate handshake gives the same answer two seconds later. `IsTransientError` accepts host lookup, connect, I/O and timeout errors, plus the platform's generic unknown code, since that one says nothing about the cause. Anything else, including a missing error object, goes straight to `Failed` with the indicator hidden, which is what the user sees today.

Take a sign-in while online where the request fails with a host lookup error. Under the present lines the indicator goes away, `_didReceiveError` becomes true, the error page's finish clears `_initialLoading`, and that is the end. Under the new lines the state becomes `Failed`, the indicator stays, and a retry is posted after 2000 ms. If that one succeeds, the state goes through `Loading` to `Loaded`, the counter returns to 0, and `OnNavigateInitBack` runs its script again.

If the failures go on, the pauses are 2000, 4000 and 8000 ms, from shifting the first delay by the retry count. The fourth failure finds the count at 3, which is not below `_maxLoadRetries`, so the indicator is hidden and the tab rests on the error page. `LoadUrlIfAllowed` accepts `Failed` as well as `Loaded`, so a later call still reloads and gets a full set of retries. That matches today, where the error page's finish had already opened that door.

Now take a device that comes online with nobody signed in. Today the `IsOnline` setter runs `LoadUrl` immediately and may show the indicator. With `StartLoading` as the single entry for fresh loads, nothing happens until sign-in, which then loads. The reverse order, signing in offline and connecting later, loads once on connection instead of failing first. For this to work the `IsOnline` setter has to store `_isOnline` before it starts the load, because `StartLoading` reads the property; the present setter stores it last.

There is one more way to fail. `LoadUrl` starts `LoadWithInitAuth` in a task nobody awaits, so an exception there vanishes and the indicator spins on. I cannot say from here which exceptions it throws, but it probably does network work for the authentication. I catch them, log the type name only, and send them through `HandleLoadFailure` on the main thread. Because that can arrive after the view is gone, the method returns early when the fragment's `View` is null.

Some limits I accept. A server that answers with an error status still counts as a finished page, since only load errors reach `OnReceivedError`. A failure on a page reached from within the fare card also retries the fare card itself, which gives the user a working starting point. `LoadUrlIfAllowed` may now touch the indicator after a failure, so its callers should be on the main thread; they probably are, but it is worth checking.

A test should pin down that an error followed by a finish does not count as loaded, that a later successful load makes `OnNavigateInitBack` return true again, that retries stop after three and start from 2000 ms on a fresh load, that a bad address is not retried, and that going offline or signing out during a pause leaves no retry behind. It should also cover both orders of signing in and coming online, expecting exactly one load in each.

@@ -1,9 +1,10 @@
 /*
  * Shows the fare card web page inside a tab, loading it only while the device is online and the
  * user is authenticated. The IsOnline and IsAuthenticated setters are bound one-way to the view
- * model and load the page on a change from false to true, tracked through _isOnline,
- * _isAuthenticated and _initialLoading. Web view client callbacks end the initial loading state on
- * the first finished page and record main-frame errors. The view model reaches into the page
+ * model and start a load on a change from false to true, tracked through _isOnline and
+ * _isAuthenticated, provided the other condition holds too. _pageState follows the page, driven by
+ * the web view client callbacks, and a main-frame load that fails for a passing reason is tried
+ * again a few times with growing delays. The view model reaches into the page
  * through the AuthenticateInit and NavigateInitBack delegates, which run scripts and await their
  * callbacks, and messages posted by the page arrive through a JavaScript interface and go to
  * ProcessInitMessage.
@@ -30,19 +31,19 @@
 
         /// <summary>
         /// Starts true, so a first bound value of true loads nothing here; only a later change from
-        /// offline to online calls LoadUrl.
+        /// offline to online starts a load.
         /// </summary>
         private bool _isOnline = true;
         private bool _isAuthenticated;
         /// <summary>
-        /// True until the first page finishes loading and set again on sign-out; it decides whether
-        /// the loading indicator appears and blocks OnNavigateInitBack and LoadUrlIfAllowed.
-        /// </summary>
-        private bool _initialLoading = true;
-        /// <summary>
-        /// Set by a main-frame load error; makes OnNavigateInitBack report false.
-        /// </summary>
-        private bool _didReceiveError;
+        /// Where the page stands; it decides whether the loading indicator appears and whether
+        /// OnNavigateInitBack and LoadUrlIfAllowed may act.
+        /// </summary>
+        private PageLoadState _pageState = PageLoadState.NotLoaded;
+        /// <summary>
+        /// Retries already scheduled since the last fresh load or the last loaded page.
+        /// </summary>
+        private int _loadRetryCount;
 
         #endregion
 
@@ -53,7 +54,34 @@
         /// </summary>
         private const string _messageHandlerName = "AndroidNativeHandler";
 
-        #endregion
+        /// <summary>
+        /// Number of automatic retries after a failed load before the tab gives up.
+        /// </summary>
+        private const int _maxLoadRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds; it doubles with each further retry.
+        /// </summary>
+        private const int _firstRetryDelayMs = 2000;
+
+        #endregion
+
+        #region Nested types
+
+        private enum PageLoadState
+        {
+            /// <summary>Nothing has been requested since creation or sign-out.</summary>
+            NotLoaded,
+            /// <summary>A load is under way and there is no usable page yet.</summary>
+            Loading,
+            /// <summary>A usable page is present; it stays so while being reloaded.</summary>
+            Loaded,
+            /// <summary>The last load failed; a retry may be pending.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Properties
 
         protected override bool HasLoadingIndicator => true;
@@ -77,29 +105,24 @@
             get => _isOnline;
             set
             {
-                // Coming back online reloads the page, with the indicator shown only during
-                // initial loading; going offline hides it, and OfflineView receives every value,
-                // including repeats.
-                if (value)
-                {
-                    if (!_isOnline)
-                    {
-                        if (_initialLoading)
-                        {
-                            ShowLoadingIndicator(true);
-                        }
-
-                        LoadUrl();
-                    }
-                }
-                else
-                {
+                var cameOnline = value && !_isOnline;
+
+                // Stored first, because StartLoading reads the property.
+                _isOnline = value;
+
+                // OfflineView receives every value, including repeats.
+                OfflineView.IsOnline = value;
+
+                if (cameOnline)
+                {
+                    StartLoading();
+                }
+                else if (!value)
+                {
+                    // Retrying is pointless offline; coming back online starts a fresh load.
+                    CancelRetry();
                     ShowLoadingIndicator(false);
                 }
-
-                OfflineView.IsOnline = value;
-
-                _isOnline = value;
             }
         }
 
@@ -113,27 +136,24 @@
             get => ViewModel.LoginService.IsAuthenticated;
             set
             {
-                if (value)
-                {
-                    if (!_isAuthenticated)
-                    {
-                        // LoadUrl runs even when offline; only the indicator depends on being
-                        // online.
-                        ShowLoadingIndicator(IsOnline && _initialLoading);
-
-                        LoadUrl();
-                    }
-                }
-                else
-                {
-                    // Signing out makes the next successful load count as initial again, with the
+                var signedIn = value && !_isAuthenticated;
+
+                _isAuthenticated = value;
+
+                if (signedIn)
+                {
+                    // Does nothing while offline; coming online then starts the load.
+                    StartLoading();
+                }
+                else if (!value)
+                {
+                    // Signing out makes the next load count as the first again, with the
                     // indicator and back-navigation rules that go with it.
-                    _initialLoading = true;
-
+                    _pageState = PageLoadState.NotLoaded;
+
+                    CancelRetry();
                     ShowLoadingIndicator(false);
                 }
-
-                _isAuthenticated = value;
             }
         }
         
@@ -166,6 +186,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A pending retry must not reach a web view that is going away.
+            CancelRetry();
+
+            base.OnDestroyView();
+        }
+
         protected override bool TryHandleBack()
         {
             // Back defers to the base handler only when authenticated and the page is off both
@@ -224,9 +252,9 @@
         /// <returns>Task flag indicating whether back navigation is allowed.</returns>
         private async Task<bool> OnNavigateInitBack()
         {
-            // Back inside the page is refused before the first page finishes, without a URL, or
-            // after a main-frame error, and the indicator is hidden.
-            if (_initialLoading || string.IsNullOrEmpty(_webView.Url) || _didReceiveError)
+            // Back inside the page needs a loaded page; before that, after a failed load, or
+            // without a URL it is refused and the indicator is hidden.
+            if (_pageState != PageLoadState.Loaded || string.IsNullOrEmpty(_webView.Url))
             {
                 ShowLoadingIndicator(false);
 
@@ -277,19 +305,100 @@
             LoadingIndicator.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Starts a fresh load with a full set of retries, if online and authenticated.
+        /// </summary>
+        private void StartLoading()
+        {
+            CancelRetry();
+
+            if (!IsOnline || !IsAuthenticated)
+                return;
+
+            _loadRetryCount = 0;
+
+            LoadUrl();
+        }
+
         private void LoadUrl()
         {
+            // A loaded page stays usable while it is being reloaded.
+            if (_pageState != PageLoadState.Loaded)
+            {
+                _pageState = PageLoadState.Loading;
+
+                ShowLoadingIndicator(true);
+            }
+
             // Started and not awaited; the load with authentication runs on the thread pool.
-            Task.Run(async () => await _webView.LoadWithInitAuth(ViewModel.FareCardUrl));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _webView.LoadWithInitAuth(ViewModel.FareCardUrl);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogAuthentication($"The page load could not be started: {ex.GetType().Name}.",
+                        nameof(LoadUrl));
+
+                    await MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+                    {
+                        HandleLoadFailure(true);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records a failed load and schedules the next retry if one is worthwhile.
+        /// </summary>
+        /// <param name="canRetry">Whether the failure may pass by itself.</param>
+        private void HandleLoadFailure(bool canRetry)
+        {
+            // A late failure can arrive after the view has been destroyed.
+            if (View == null)
+                return;
+
+            CancelRetry();
+
+            _pageState = PageLoadState.Failed;
+
+            var willRetry = canRetry && IsOnline && IsAuthenticated && _loadRetryCount < _maxLoadRetries;
+
+            // The indicator stays up through the pause, until a page loads or retries run out.
+            ShowLoadingIndicator(willRetry);
+
+            if (willRetry)
+            {
+                var delay = _firstRetryDelayMs << _loadRetryCount;
+
+                _loadRetryCount++;
+
+                _webView.PostDelayed(RetryLoad, delay);
+            }
+        }
+
+        private void RetryLoad()
+        {
+            if (IsOnline && IsAuthenticated)
+            {
+                LoadUrl();
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _webView.RemoveCallbacks(RetryLoad);
         }
 
         public void LoadUrlIfAllowed()
         {
-            // Reloads only after the first page has finished, and only while online and
-            // authenticated.
-            if (IsOnline && IsAuthenticated && !_initialLoading)
-            {
-                LoadUrl();
+            // Reloads only once a load has ended, well or badly; StartLoading checks that the
+            // device is online and the user authenticated.
+            if (_pageState == PageLoadState.Loaded || _pageState == PageLoadState.Failed)
+            {
+                StartLoading();
             }
         }
 
@@ -297,11 +406,13 @@
 
         private void OnPageFinished(WebView view, string url)
         {
-            // Only the first finished page ends initial loading; later navigations leave the
+            // The web view also reports a finish after a main-frame error; the state is Failed by
+            // then, so the error page is not taken for a loaded one. Later navigations leave the
             // indicator alone.
-            if (_initialLoading)
-            {
-                _initialLoading = false;
+            if (_pageState == PageLoadState.Loading)
+            {
+                _pageState = PageLoadState.Loaded;
+                _loadRetryCount = 0;
 
                 ShowLoadingIndicator(false);
             }
@@ -309,14 +420,26 @@
 
         private void OnReceivedError(WebView view, IWebResourceRequest? request, WebResourceError? error)
         {
-            // Errors for sub-resources are ignored; only a main-frame failure hides the indicator
-            // and blocks in-page back navigation.
+            // Errors for sub-resources are ignored; only a main-frame failure counts as a failed
+            // load.
             if (request == null || !request.IsForMainFrame)
                 return;
 
-            ShowLoadingIndicator(false);
-
-            _didReceiveError = true;
+            HandleLoadFailure(IsTransientError(error));
+        }
+
+        /// <summary>
+        /// Tells network failures that may pass from errors that would only repeat.
+        /// </summary>
+        private static bool IsTransientError(WebResourceError? error)
+        {
+            // Unknown is the platform's generic code and says nothing about the cause, so it gets
+            // the benefit of the doubt.
+            return error?.ErrorCode is ClientError.HostLookup
+                or ClientError.Connect
+                or ClientError.Io
+                or ClientError.Timeout
+                or ClientError.Unknown;
         }
 
         private bool? OnShouldOverrideUrlLoading(WebView view, IWebResourceRequest? request)
